In the rafting minigame, two bad objects that reach the player almost together end the run at once: the first takes half the health and stuns the player, and the second takes the rest before there is any chance to react. Let designers give the player a short protection after a survived hit, set in the inspector. While it lasts, bad objects do no damage but are still cleared away, good ones still score, and the health image blinks. It must be off by default so existing scenes play as today, and designers should be warned if it lasts so long that collisions can never end the game.

A collision with a bad object goes straight to ChangeHp(-0.5f), and nothing on that path asks how recently the previous hit landed. Health starts at 1, so two such calls before the restore runs bring it to 0, and the header comment says the same: two hits inside the restore window call GameOver and raise PlayerFail. The rule itself is sensible. The trouble is that the window has no minimum spacing, so two objects falling side by side count as two separate mistakes.

A concrete case makes this plain. Say TimeToRestoreHp is 3 seconds and bad objects touch the player at 0 and 0.4 seconds. Today the first takes Hp from 1 to 0.5 and sets IsStuned, and the second takes it from 0.5 to 0. RaftingMinigame answers PlayerFail with PauseEnv, so the run is over less than half a second after the first contact, while the player is still stunned.

With a grace time of 1 second, the hit at 0 seconds still gives 0.5 and the stun, but the one at 0.4 falls inside the protection and leaves Hp at 0.5. If another lands at 1.2 seconds, the protection is over and the restore has not yet come, so Hp goes to 0 and the run ends. The two-hit rule survives; only the unavoidable double hit goes away.

The check belongs in the trigger handler and not in ChangeHp. ChangeHp is a public override that may well be called from elsewhere for its own reasons, and silently swallowing a negative amount there would change what such a call means. The handler already knows it is dealing with a bad falling object, which is exactly what the protection is about.

Shortening TimeToRestoreHp looks like a cheaper route, but it does not solve this. A shorter window helps only with hits that are far apart, and it also makes the stun and the half-health phase shorter for everyone. Disabling the player's collider during the protection would be wrong too, since good objects would then pass through without scoring.

An ignored bad object still has to leave the scene. I therefore call StartDestroyCorotine on it in the new branch, so it gets the same delayed removal as one that hurt the player. It plays no hit sound and triggers no animation, because nothing happened to the player. An object that entered during the protection and is still overlapping when it ends does no harm by staying there, since OnTriggerEnter2D reacts to entering; leaving and touching it again counts as a new contact.

For the protection itself I store an end time and compare it with Time.time, in preference to a flag that a coroutine clears. The comment on GameOver says it stops this object's coroutines, and a flag whose clearing coroutine has been stopped would stay set for good. A stored time simply passes. It starts at 0, so a fresh player is never protected by accident. Time.time is scaled time, so a pause that sets the time scale to zero does not use the protection up.

The player also needs to see the protection, otherwise bad objects that do nothing look like a bug. The health image is already tinted between red and green from Hp, so blinking its alpha is the smallest cue that fits. ChangeHp writes that colour as well, and a separate alpha written by a coroutine would be overwritten whenever Hp changes. I pull the tint into one method that looks at both Hp and whether the image is currently dimmed, and both paths use it.

At half health the tint is the midpoint, (0.5, 0.5, 0) with alpha 1, and a dimmed frame at the default setting is the same colour with alpha 0.35. When the image is not dimmed the method assigns the very colour that ChangeHp assigns now, so scenes that leave the option alone see no difference. A missing image stays harmless: the tint does nothing, and no blink is started.

The blink can be cut off halfway, and that needs care. If health reaches 0 while the image happens to be dimmed, it would freeze half transparent on the fail screen. The tint therefore dims only while Hp is above zero, and since ChangeHp sets the tint after GameOver, the image ends up solid red. Stop also ends the blink and puts the solid tint back, because it may be part of a shutdown that stops coroutines.

I leave the protection itself running in Stop. That method halts movement, and whether it is also used in ordinary play when the player merely stops walking still has to be checked. If it is, cancelling the protection there would take away safety the player was promised. Losing the blink for the rest of a short period is the milder fault compared with an image stuck at low alpha.

The protection starts only in the branch where the hit was survived, next to the stun. Starting it on the fatal hit would serve nothing. The blink waits for the smaller of the interval and the time left, so it finishes with the protection and does not run a whole interval past it. Before starting a new blink I stop any old one, which covers a hit landing in the very frame the last one is due to end.

There is one setting that breaks the game quietly. If the grace time is as long as TimeToRestoreHp or longer, health is back to 1 before another bad object can hurt, and collisions alone can never reach 0. I do not want to clamp the value, since someone may want that for a gentle mode, but a warning at the moment the protection starts makes it hard to miss, and the tooltip says the same. A value of 0 or below returns before anything is touched, and 0 is the default, so scenes saved without the field keep today's rules.

Tests should pin the default first: with the option at 0, hits at 0 and 0.4 seconds still bring Hp to 0 and raise PlayerFail once. With 1 second and a 3 second restore, the second hit leaves Hp at 0.5 and raises nothing, and a third at 1.2 seconds ends the run. A good object touched during the protection must still add to the score, and an ignored bad one must still be scheduled for removal. Last, the image alpha should be 1 after the protection runs out, after Stop, and after a fatal change made while it is dimmed.

@@ -3,8 +3,9 @@
  * scores it and destroys it at once; a bad one takes 0.5 Hp, stuns the player and schedules its
  * own delayed destruction. Each hit starts a restore that refills Hp after TimeToRestoreHp if it
  * is still above zero, so only two hits inside that window reach 0, which calls GameOver and
- * raises PlayerFail. Move tweens the x position at constant speed and ignores new targets while a
- * tween runs.
+ * raises PlayerFail. An optional grace time after a survived hit makes bad objects harmless for a
+ * while and blinks the health image; it is off by default. Move tweens the x position at constant
+ * speed and ignores new targets while a tween runs.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
         [SerializeField] private Animator _animator;
         [SerializeField] protected Sound Fail = Sound.RaftingFail;
         [SerializeField] protected Sound Stars = Sound.RaftingStars;
+
+        [Header("Protection after a hit")]
+        [Tooltip("Seconds after a survived hit during which bad objects do no damage. 0 turns it off. " +
+                 "Keep it below the Hp restore time, or collisions can never end the game.")]
+        [SerializeField] private float _graceTime = 0f;
+        [Tooltip("Seconds between two blink steps of the health image while protected.")]
+        [SerializeField] private float _graceBlinkInterval = 0.15f;
+        [Tooltip("Alpha of the health image in the dimmed blink step.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _graceBlinkAlpha = 0.35f;
+
+        // A point in scaled time, not a flag: it runs out even if this object's coroutines are
+        // stopped.
+        private float _graceEndsAt;
+        private Coroutine _graceBlink;
+        private bool _isDimmed;
+
         public event Action PlayerFail;
 
         private float PlayerObjectSpeed
@@ -47,9 +65,7 @@
                 GameOver();
             }
             
-            // 0.5 Hp gives the midpoint between red and green.
-            if (_image != null)
-                _image.color = Color.Lerp(Color.red, Color.green, Hp);
+            UpdateTint();
             
             if (delatHp < 0)
             {
@@ -63,6 +79,9 @@
             _isMoving = false;
             // Kill without completing skips OnComplete, so _isMoving is reset here instead.
             _playerObjecTweener.Kill(false);
+            // Only the blinking ends here, so the image cannot stay dimmed; the protection itself
+            // runs out by time.
+            StopGraceBlink();
         }
 
         public override DG.Tweening.Tweener Move(float x)
@@ -111,6 +130,11 @@
                     GetGoodflake.Play();
                     _animator.SetTrigger("Happy");
                     Destroy(fallingObject.gameObject);
+                }
+                else if (IsInGrace)
+                {
+                    // Harmless to the player, but cleared away like any other bad object.
+                    fallingObject.StartDestroyCorotine();
                 }
                 else
                 {
@@ -140,6 +164,7 @@
                         _animator.SetTrigger("Hit");
                         _animator.SetBool("IsStuned", true);
                         _animator.SetBool("GameOver", false);
+                        StartGrace();
                         PlaySoundResult ps = MasterAudio.PlaySound(GetHit1.ToString());
                         if (ps != null)
                         {
@@ -169,6 +194,81 @@
             }
         }
 
+        private bool IsInGrace
+        {
+            get { return Time.time < _graceEndsAt; }
+        }
+
+        private void StartGrace()
+        {
+            if (_graceTime <= 0f)
+            {
+                return;
+            }
+
+            if (_graceTime >= Minigame.Config.TimeToRestoreHp)
+            {
+                // Hp is full again before the next hit can count, so it never reaches 0.
+                Debug.LogWarning("Grace time is not shorter than TimeToRestoreHp, " +
+                                 "so collisions alone can never end the game.", this);
+            }
+
+            _graceEndsAt = Time.time + _graceTime;
+
+            StopGraceBlink();
+            if (_image != null)
+            {
+                _graceBlink = StartCoroutine(GraceBlinkCoroutine());
+            }
+        }
+
+        private void StopGraceBlink()
+        {
+            if (_graceBlink == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_graceBlink);
+            _graceBlink = null;
+            _isDimmed = false;
+            UpdateTint();
+        }
+
+        private IEnumerator GraceBlinkCoroutine()
+        {
+            while (IsInGrace)
+            {
+                _isDimmed = !_isDimmed;
+                UpdateTint();
+                // The last step is cut short so the blinking ends together with the protection.
+                float remaining = _graceEndsAt - Time.time;
+                yield return new WaitForSeconds(Mathf.Min(_graceBlinkInterval, remaining));
+            }
+
+            _graceBlink = null;
+            _isDimmed = false;
+            UpdateTint();
+        }
+
+        private void UpdateTint()
+        {
+            if (_image == null)
+            {
+                return;
+            }
+
+            // 0.5 Hp gives the midpoint between red and green.
+            Color tint = Color.Lerp(Color.red, Color.green, Hp);
+            // Never dimmed at 0 Hp, where the blinking may have been stopped halfway.
+            if (_isDimmed && Hp > 0)
+            {
+                tint.a = _graceBlinkAlpha;
+            }
+
+            _image.color = tint;
+        }
+
         public override void Awake()
         {
             base.Awake();
